The end-of-run room summary reveals one torch per room on a fixed real-time delay, and nothing the player does can speed it up. A long dungeon run means sitting through the whole sequence, plus a further second, before a click can dismiss the screen. Players should be able to press a key or click to finish the reveal at once: every remaining torch appears immediately, and the record badge and close handling follow as they do today. Designers should be able to turn skipping off in the inspector, and test-mode replays should still play at normal speed.

Today ShowCR loops over m_RoomCount torches. For each one it sets the torch's position, activates it, plays a thud and then yields a WaitForSecondsRealtime of m_WaitPerTorch. Only after the loop does it show the record badge, wait one more real-time second and, if m_CheckClick is set, arm the click-anywhere handler that calls CloseSummary. No input is read at any point before that handler exists, so the length of the screen is fixed by the room count. The default m_WaitPerTorch is 0.2, so the default test count of 32 rooms means 6.4 seconds of torches and then the extra second before the player can leave.

The fix is a skip state that the reveal loop respects. I want a private m_SkipReveal flag, cleared in Show next to m_IsOpened and m_CheckClick so every summary starts unskipped, and a public m_AllowSkipReveal defaulting to true so a designer can turn the behaviour off per prefab. The per-torch wait becomes a small coroutine, WaitOrSkipCR. It counts Time.unscaledDeltaTime up to the requested seconds and stops early once m_SkipReveal is set. While it waits it also checks Input.anyKeyDown, when skipping is allowed, and sets the flag. Using unscaled time keeps the property the existing comment relies on, that the reveal runs even with the game time scale at zero. I will reword that comment to say the wait can now be cut short.

I considered routing the skip through FTKClickAnywhere, which this screen already uses for closing. But that handler is armed with a continuation, and its meaning is to close the summary. Arming it early would mix the two meanings and could resume m_ContinueFSM before the reveal has finished. Polling Input inside the wait is local to the reveal and needs nothing from elsewhere; UnityEngine is already imported. Input.anyKeyDown also covers mouse and joystick buttons, so a single check is enough.

Once the flag is set, the loop must not yield per torch at all. Otherwise every remaining torch would still cost at least a frame. So the loop only starts the wait coroutine when m_SkipReveal is false, and the remaining torches are positioned and activated in the same frame. Their positions are still computed per iteration from i, m_RoomsPerRow and m_Spacing, and thisRow still drops position.y by one spacing per full row. The layout is therefore identical to an unskipped run. Playing the room thud for every skipped torch in one frame would stack many sound events. So while skipping I suppress the ordinary room thud but still play the death thud for the last torch, which marks the end of the run.

Take 32 rooms with a skip pressed during the wait after the third torch. Now the player waits about 6.4 seconds of torches and then one second. With the change, torches 0 to 2 appear at the normal pace. The wait in progress ends on the next frame, and torches 3 to 31 appear at once with a single death thud. The badge and fanfare follow if m_IsNewRecord is set, then the one-second wait, then the click handler as before. With m_AllowSkipReveal false, the timing matches today's exactly.

The skip press cannot close the screen as well, because FTKClickAnywhere is only activated after the loop and after the following one-second wait. GetMouseButtonDown and anyKeyDown are true only on the frame of the press. The check also runs only after the coroutine's first yield, so a press on the frame Show is called does not count. When the caller passes false for the close check, it closes the summary itself and polls IsOpen. With a skip, IsOpen simply becomes true sooner, which is the point.

Test mode needs one more touch. When m_TryAgain replays the reveal, the loop rebuilds the torches, but m_SkipReveal would still be set from the previous pass, and every replay would be instant. Clearing the flag next to m_TryAgain = false keeps replays at normal speed unless skipped again. Nothing callers use changes: Show, CloseSummary and IsOpen keep their signatures and meaning.

A test should pin down several things. A skip mid-reveal activates all remaining torches in that frame, at the same localPositions as an unskipped run. Only the death thud plays for the skipped ones. IsOpen is still false until after the one-second wait. The click handler is never armed by the skip press. Turning m_AllowSkipReveal off ignores input completely.

@@ -68,6 +68,14 @@
     public float m_WaitPerTorch = 0.2f;
     public int m_TestRoomCount = 32;
 
+    /// <summary>
+    /// When true, any key or mouse button pressed during the torch reveal shows the remaining
+    /// torches at once instead of waiting m_WaitPerTorch for each.
+    /// </summary>
+    public bool m_AllowSkipReveal = true;
+
+    private bool m_SkipReveal;
+
     private ContinueFSM m_ContinueFSM;
     private bool m_IsNewRecord;
 
@@ -116,6 +124,7 @@
         m_ContinueFSM = _cfsm;
         m_IsOpened = false;
         m_CheckClick = _checkClick;
+        m_SkipReveal = false;
 
         // Runs on this component, so the GameObject must be active when Show is called.
         StartCoroutine(ShowCR());
@@ -176,8 +185,9 @@
                 {
                     AudioManager.Instance.AudioEvent("Play_sfx_gui_death_token_thud", null);
                 }
-                else
-                {
+                else if (!m_SkipReveal)
+                {
+                    // Skipped torches appear together, so only the final thud plays for them.
                     AudioManager.Instance.AudioEvent("Play_sfx_gui_room_token_thud", null);
                 }
 
@@ -190,8 +200,12 @@
                     position.y += -m_Spacing;
                 }
 
-                // Real-time wait, so the reveal keeps going even when the game time scale is zero.
-                yield return new WaitForSecondsRealtime(m_WaitPerTorch);
+                // Real-time wait, so the reveal keeps going even when the game time scale is zero;
+                // once skipped, the remaining torches appear in the same frame.
+                if (!m_SkipReveal)
+                {
+                    yield return StartCoroutine(WaitOrSkipCR(m_WaitPerTorch));
+                }
 
             }
 
@@ -209,6 +223,7 @@
                     Destroy(torches[i].gameObject);
                 }
                 m_TryAgain = false;
+                m_SkipReveal = false;
             }
             yield return null;
         } while (m_IsTesting);
@@ -230,6 +245,24 @@
         m_IsOpened = true;
     }
 
+    /// <summary>
+    /// Waits the given real time, returning early once the reveal is skipped; any key or mouse
+    /// button press skips it when m_AllowSkipReveal is set.
+    /// </summary>
+    IEnumerator WaitOrSkipCR(float _seconds)
+    {
+        float elapsed = 0;
+        while (!m_SkipReveal && elapsed < _seconds)
+        {
+            yield return null;
+            if (m_AllowSkipReveal && Input.anyKeyDown)
+            {
+                m_SkipReveal = true;
+            }
+            elapsed += Time.unscaledDeltaTime;
+        }
+    }
+
     public bool IsOpen()
     {
         return m_IsOpened;
